UIManager states the same UI rules several times over. The check for a queued summary window is spelled out in both HideThenShow and Show. The achievement triggers for a finished graveyard game appear twice in ShowLevelSummary. The fade methods each repeat how the fader is created, and two of them repeat how dark it gets. A new summary window, trigger or fade depth has to be updated in every copy, and a missed copy goes unnoticed. Please rework these parts so each rule is stated once, with no change in what callers get: same windows, return values, triggers, order and fades.

The trouble in UIManager is repetition rather than a wrong result. Three rules are written out in full wherever they are needed: which windows count as a level summary, which achievements a finished graveyard game fires, and how the black fader is made ready. The copies agree today, but nothing keeps them in agreement, and a difference between two of them would look deliberate to the next reader.

The queued summary rule is the densest case. HideThenShow looks up the hidden window's GMTween twice to compare nextUiType with FUNERARIA_SUMMARY and GRAVE_SUMMARY. Show does the same for the HUD, then looks the tween up a third time to find the window to display. If a third kind of summary is introduced and only one method learns about it, the pause menu could overwrite a queued summary, or the HUD could appear where the summary belongs.

I split this into three small questions: what the tween of a registered window is, whether a type is a summary, and whether a window has a summary queued. HideThenShow and Show then ask only the last one. The summary types are named together in a single comparison, and both methods follow it.

The order inside HideThenShow deserves care. At present the tween is read before the requested type is compared with PAUSE_MENU, so a window without a GMTween fails before anything is hidden. Testing for the pause menu first would skip that read for every other request, and the failure would only come after Hide had run. I therefore keep the queued check on the left of the condition, which leaves the moment of failure where it is.

Take a HUD whose tween holds GRAVE_SUMMARY. Under the present code, HideThenShow with HUD and PAUSE_MENU enters the outer condition, matches the inner one and returns false without hiding anything. With the combined condition both sides are true and it returns false at the same point. With HUD and GRAVE_SUMMARY the right side is false, so the HUD is hidden, GRAVE_SUMMARY is stored on its tween and the result is true, as now. WhackHud makes this very call and branches on its result, so that answer has to hold.

Show keeps its redirect. For any type but HUD the left side of its condition is false and the tween is never read, which matches the present nesting. For a HUD with GRAVE_SUMMARY queued, the grave summary is shown and the method returns. Show still indexes the registry with the queued type directly, so a queued summary that has since been removed from the registry still throws. That is a separate question about what the player should then see, and I leave it out of this work.

In ShowLevelSummary, the branch for the whack, puzzle and rail scenes and the branch for STONE_DEFENSE fire an identical series: graveyard games played, towns finished, vehicle towns finished, the LOCA trigger when the profile is in that mode, then expert and perfect. The first three and the LOCA one carry the town ID, while the last two carry the level's queue data ID. I move that series into one method that both branches call after showing their HUD summary, with the order untouched.

Two tiny methods, one for town triggers and one for level triggers, sit underneath. They remove a quieter hazard: the ID is chosen by hand on each call at the moment, and passing the town ID to a level trigger is an easy slip. I let them read the ID from LevelManager themselves instead of taking it as an argument, so the call sites only say which achievement is meant.

The regular branch stays distinct, because there expert and perfect depend on the score. Suppose the total is 700, the expert score 600 and the perfect score 800. Today the first comparison holds and the second does not, so only ALL_LEVELS_EXPERT fires, and the reworked version makes the same two independent comparisons with the same outcome. At a total of 800 both fire, expert first. A graveyard game with those numbers fires both regardless, as it does now. I considered a single method with a flag for whether to check scores, but it would blur exactly the difference a reader needs to notice.

I keep the three HUD branches in ShowLevelSummary instead of folding them into a common call. Each casts to its own HUD type, and a shared base offering ShowSummary would probably have to be introduced in other files. The condition for the WhackHud scenes does become a named question, since it reads the current scene up to four times in one expression. It takes the scene as an argument, so LevelManager is asked once. The assignment of beatConsolationScore from the goal score stays in the regular branch, ahead of the achievements, so the win or fail sound follows the same flag.

The fader has the same pattern. ShowBlackFade, HideBlackFade, ShowBlackFadeWithDuration and SetBlackLayer each begin with the same check that creates a missing fader, and the two showing methods also share the map test that sets the maximum alpha. I give creation on demand one method and the fade depth another, and I name the two alpha values as constants so their meaning is clear at the top of the class. On the MAP scene both showing methods still set 0.98, and anywhere else 0.85.

What must stay separate is the speed. ShowBlackFade calls ResetSpeed before showing, while ShowBlackFadeWithDuration overwrites the speed with the value it is given. Merging the two methods behind an optional argument would hide that, so only the preparation is shared. The fader must also exist before its alpha is set, which is why the creation call comes first in both.

All the shared pieces are private, and no public signature moves. Callers that hold GoToMainMenu as a delegate, or call ShowBlackFade without arguments, are unaffected. The class comment gains a sentence on where shared rules live, because the aim is lost if the next person writes a fresh copy beside them.

A test should pin the results callers depend on. With a summary queued on the HUD, a pause request returns false and leaves the tween's value alone, and showing the HUD displays the queued summary. For achievements, one WhackHud scene and STONE_DEFENSE should produce the same series in the same order, with the LOCA trigger present only in that mode. A regular level should be checked just below and exactly at the expert and perfect scores, since both comparisons include equality. For fades, the maximum alpha on and off the map is enough, plus a fade with no fader present. These singletons probably need a running scene, so play mode tests are the likely home.

@@ -6,13 +6,19 @@
  * ShowLevelSummary initializes the summary window first, then asks the scene's HUD to show the
  * summary, fires achievement triggers and plays a win or fail sound. Reset, which GoToMap,
  * GoToMainMenu and RestartLevel each call first, destroys every registered window and the fader,
- * so windows must be added again afterwards.
+ * so windows must be added again afterwards. Rules that several methods share (which windows are
+ * summaries, which achievements a graveyard game fires, how the fader is prepared) each live in
+ * one private helper; extend the helper instead of repeating the rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIManager
 {
+
+	// How dark a fade gets: the map fades further than every other scene.
+	private const float MAP_FADE_ALPHA = 0.98f;
+	private const float SCENE_FADE_ALPHA = 0.85f;
 
 	BlackFader _fader = null;
 
@@ -93,17 +99,14 @@
 		}
 		// While the window being hidden has a summary queued as its next type, a request to show
 		// the pause menu is refused, so the queued summary is not overwritten by PAUSE_MENU.
-		if (_UIDatabase [windowTypeHide]._gameObject.GetComponent<GMTween> ().nextUiType == UI_Type.FUNERARIA_SUMMARY ||
-		    _UIDatabase [windowTypeHide]._gameObject.GetComponent<GMTween> ().nextUiType == UI_Type.GRAVE_SUMMARY) {
-
-			if (windowTypeShow == UI_Type.PAUSE_MENU) {
-				return false;
-			}
+		// The tween is read first, so a window without a GMTween fails before it is hidden.
+		if (HasQueuedSummary (windowTypeHide) && windowTypeShow == UI_Type.PAUSE_MENU) {
+			return false;
 		}
 		_UIDatabase [windowTypeHide].Hide ();
 		// Nothing is shown here; the requested type is only stored as nextUiType on the hidden
 		// window's GMTween.
-		_UIDatabase [windowTypeHide]._gameObject.GetComponent<GMTween> ().nextUiType = windowTypeShow;
+		GetTween (windowTypeHide).nextUiType = windowTypeShow;
 
 		return true;
 	}
@@ -118,14 +121,39 @@
 		}
 		// For example, if the HUD's GMTween has GRAVE_SUMMARY as nextUiType, Show(HUD) shows the
 		// grave summary window instead of the HUD.
-		if (windowTypeShow == UI_Type.HUD) {
-			if (_UIDatabase [windowTypeShow]._gameObject.GetComponent<GMTween> ().nextUiType == UI_Type.FUNERARIA_SUMMARY ||
-			    _UIDatabase [windowTypeShow]._gameObject.GetComponent<GMTween> ().nextUiType == UI_Type.GRAVE_SUMMARY) {
-				_UIDatabase[_UIDatabase [windowTypeShow]._gameObject.GetComponent<GMTween> ().nextUiType].Show ();
-				return;
-			}
+		if (windowTypeShow == UI_Type.HUD && HasQueuedSummary (windowTypeShow)) {
+			_UIDatabase [GetTween (windowTypeShow).nextUiType].Show ();
+			return;
 		}
 		_UIDatabase [windowTypeShow].Show ();
+	}
+
+	// ---------------------------------------------------------------------------------
+	// Summary windows queued behind another window
+	// ---------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Expects a registered type; HideThenShow and Show check the registry before they get here.
+	/// </summary>
+	private GMTween GetTween (UI_Type windowType)
+	{
+		return _UIDatabase [windowType]._gameObject.GetComponent<GMTween> ();
+	}
+
+	/// <summary>
+	/// The one place that lists which window types are level summaries.
+	/// </summary>
+	private bool IsSummaryWindow (UI_Type windowType)
+	{
+		return windowType == UI_Type.FUNERARIA_SUMMARY || windowType == UI_Type.GRAVE_SUMMARY;
+	}
+
+	/// <summary>
+	/// True while the window's GMTween has a level summary stored as its next type.
+	/// </summary>
+	private bool HasQueuedSummary (UI_Type windowType)
+	{
+		return IsSummaryWindow (GetTween (windowType).nextUiType);
 	}
 
 	public Window GetWindow (UI_Type windowType)
@@ -188,8 +216,7 @@
 		
 		
 		// launched whack a zombie
-		if (LevelManager.GetInstance()._currentScene == SceneType.WHACK_ZOMBIE || LevelManager.GetInstance()._currentScene == SceneType.WHACK_ZOMBIE_PATTERN
-		    || LevelManager.GetInstance()._currentScene == SceneType.PUZZLE  || LevelManager.GetInstance()._currentScene == SceneType.RAIL_DEFENSE) {
+		if (UsesWhackHud (LevelManager.GetInstance()._currentScene)) {
 			
 			// All four graveyard mini-game scenes share the WhackHud type for their HUD.
 			WhackHud whackHud = (WhackHud)(GetWindow (UI_Type.HUD));
@@ -197,16 +224,7 @@
 				whackHud.ShowSummary ();
 			}
 			
-			// In this branch the expert and perfect triggers fire without the score checks used in
-			// the final else branch.
-			AchievementManager.GetInstance ().CustomTrigger (AchievementTriggerType.ALL_GRAVEYARDGAMES_PLAYED, LevelManager.GetInstance ()._townID);			
-			AchievementManager.GetInstance().CustomTrigger(AchievementTriggerType.ALL_TOWNS_FINISHED, LevelManager.GetInstance()._townID);
-			AchievementManager.GetInstance().CustomTrigger(AchievementTriggerType.ALL_VEHICLE_TOWNS_FINISHED, LevelManager.GetInstance()._townID);
-			if (PlayerDataManager.GetInstance().GetActiveProfile()._gameMode == GameMode.LOCA) {			
-				AchievementManager.GetInstance().CustomTrigger(AchievementTriggerType.ALL_TOWNS_FINISHED_LOCAMODE, LevelManager.GetInstance()._townID);
-			}
-			AchievementManager.GetInstance().CustomTrigger(AchievementTriggerType.ALL_LEVELS_EXPERT, LevelManager.GetInstance()._levelData._queueDataID);
-			AchievementManager.GetInstance().CustomTrigger(AchievementTriggerType.ALL_LEVELS_PERFECT, LevelManager.GetInstance()._levelData._queueDataID);
+			TriggerGraveyardGameAchievements ();
 			
 		} else if(LevelManager.GetInstance()._currentScene == SceneType.STONE_DEFENSE) {
 			StoneHud stoneHud = (StoneHud)(GetWindow (UI_Type.HUD));
@@ -215,15 +233,7 @@
 				stoneHud.ShowSummary();
 			}
 			
-			// Same trigger set as the mini-game branch above.
-			AchievementManager.GetInstance().CustomTrigger(AchievementTriggerType.ALL_GRAVEYARDGAMES_PLAYED, LevelManager.GetInstance()._townID);			
-			AchievementManager.GetInstance().CustomTrigger(AchievementTriggerType.ALL_TOWNS_FINISHED, LevelManager.GetInstance()._townID);
-			AchievementManager.GetInstance().CustomTrigger(AchievementTriggerType.ALL_VEHICLE_TOWNS_FINISHED, LevelManager.GetInstance()._townID);
-			if (PlayerDataManager.GetInstance().GetActiveProfile()._gameMode == GameMode.LOCA) {			
-				AchievementManager.GetInstance().CustomTrigger(AchievementTriggerType.ALL_TOWNS_FINISHED_LOCAMODE, LevelManager.GetInstance()._townID);
-			}
-			AchievementManager.GetInstance().CustomTrigger(AchievementTriggerType.ALL_LEVELS_EXPERT, LevelManager.GetInstance()._levelData._queueDataID);
-			AchievementManager.GetInstance().CustomTrigger(AchievementTriggerType.ALL_LEVELS_PERFECT, LevelManager.GetInstance()._levelData._queueDataID);
+			TriggerGraveyardGameAchievements ();
 		} else {
 			MainHud mainHud = (MainHud)(GetWindow (UI_Type.HUD));
 			if (mainHud != null) {
@@ -234,13 +244,7 @@
 			// total of 500 the win sound plays.
 			beatConsolationScore = (LevelManager.GetInstance()._totalScore >= LevelManager.GetInstance()._levelData._goalScore);
 			
-			// Expert and perfect are checked independently, so one summary can fire both.
-			if (LevelManager.GetInstance()._totalScore >= LevelManager.GetInstance()._levelData._expertScore) {
-				AchievementManager.GetInstance().CustomTrigger(AchievementTriggerType.ALL_LEVELS_EXPERT, LevelManager.GetInstance()._levelData._queueDataID);
-			}
-			if (LevelManager.GetInstance()._totalScore >= LevelManager.GetInstance()._levelData._perfectScore) {
-				AchievementManager.GetInstance().CustomTrigger(AchievementTriggerType.ALL_LEVELS_PERFECT, LevelManager.GetInstance()._levelData._queueDataID);
-			}
+			TriggerScoreAchievements ();
 		}
 		
 		// The sound depends only on the flag, which the mini-game and stone branches never change.
@@ -252,6 +256,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the graveyard mini-game scenes whose HUD window is a WhackHud. Stone defense is
+	/// a graveyard game too, but has its own StoneHud.
+	/// </summary>
+	private bool UsesWhackHud (SceneType scene)
+	{
+		return scene == SceneType.WHACK_ZOMBIE
+			|| scene == SceneType.WHACK_ZOMBIE_PATTERN
+			|| scene == SceneType.PUZZLE
+			|| scene == SceneType.RAIL_DEFENSE;
+	}
+
+	/// <summary>
+	/// Fires everything a finished graveyard game counts towards, stone defense included.
+	/// </summary>
+	private void TriggerGraveyardGameAchievements ()
+	{
+		TriggerTownAchievement (AchievementTriggerType.ALL_GRAVEYARDGAMES_PLAYED);
+		TriggerTownAchievement (AchievementTriggerType.ALL_TOWNS_FINISHED);
+		TriggerTownAchievement (AchievementTriggerType.ALL_VEHICLE_TOWNS_FINISHED);
+		if (PlayerDataManager.GetInstance().GetActiveProfile()._gameMode == GameMode.LOCA) {
+			TriggerTownAchievement (AchievementTriggerType.ALL_TOWNS_FINISHED_LOCAMODE);
+		}
+		// Graveyard games fire expert and perfect without the score checks that
+		// TriggerScoreAchievements makes for regular levels.
+		TriggerLevelAchievement (AchievementTriggerType.ALL_LEVELS_EXPERT);
+		TriggerLevelAchievement (AchievementTriggerType.ALL_LEVELS_PERFECT);
+	}
+
+	/// <summary>
+	/// Fires the expert and perfect triggers a regular level has earned with its total score.
+	/// </summary>
+	private void TriggerScoreAchievements ()
+	{
+		// Expert and perfect are checked independently, so one summary can fire both.
+		if (LevelManager.GetInstance()._totalScore >= LevelManager.GetInstance()._levelData._expertScore) {
+			TriggerLevelAchievement (AchievementTriggerType.ALL_LEVELS_EXPERT);
+		}
+		if (LevelManager.GetInstance()._totalScore >= LevelManager.GetInstance()._levelData._perfectScore) {
+			TriggerLevelAchievement (AchievementTriggerType.ALL_LEVELS_PERFECT);
+		}
+	}
+
+	// Town achievements are keyed by the current town.
+	private void TriggerTownAchievement (AchievementTriggerType triggerType)
+	{
+		AchievementManager.GetInstance().CustomTrigger(triggerType, LevelManager.GetInstance()._townID);
+	}
+
+	// Level achievements are keyed by the queue data of the current level.
+	private void TriggerLevelAchievement (AchievementTriggerType triggerType)
+	{
+		AchievementManager.GetInstance().CustomTrigger(triggerType, LevelManager.GetInstance()._levelData._queueDataID);
+	}
+
 	public void PrepareSummary() {
 		// Interior levels use the funeraria summary, in its failed form when the side quest causes
 		// the level to fail; all other levels use the grave summary.
@@ -315,27 +374,39 @@
 		_fader.SetZLayer(-GlobalVariables.BLACK_LAYER); // above camera , below everything else
 	}
 
-	public void ShowBlackFade ()
-	{
-		// Any fade call creates the fader if it is missing, for example after Reset.
+	/// <summary>
+	/// Creates the fader if it is missing, for example on the first fade call after Reset.
+	/// </summary>
+	private void EnsureFader ()
+	{
 		if (_fader == null) {
 			CreateFader();
 		}
-		// The fade gets darker on the map (0.98) than in other scenes (0.85).
+	}
+
+	/// <summary>
+	/// Sets how dark the next fade gets in the current scene. The fader must already exist.
+	/// </summary>
+	private void ApplyFadeDepth ()
+	{
 		if (LevelManager.GetInstance ()._currentScene == SceneType.MAP) {
-			_fader._maxAlpha = 0.98f;
+			_fader._maxAlpha = MAP_FADE_ALPHA;
 		} else {
-			_fader._maxAlpha = 0.85f;
-		}
+			_fader._maxAlpha = SCENE_FADE_ALPHA;
+		}
+	}
+
+	public void ShowBlackFade ()
+	{
+		EnsureFader ();
+		ApplyFadeDepth ();
 		_fader.ResetSpeed();
 		_fader.Show ();
 	}
 	
 	public void HideBlackFade ()
 	{	
-		if (_fader == null) {
-			CreateFader();
-		}
+		EnsureFader ();
 		_fader.Hide ();
 	}
 
@@ -353,14 +424,8 @@
 
 	public void ShowBlackFadeWithDuration(float delay)
 	{
-		if (_fader == null) {
-			CreateFader();
-		}
-		if (LevelManager.GetInstance ()._currentScene == SceneType.MAP) {
-			_fader._maxAlpha = 0.98f;
-		} else {
-			_fader._maxAlpha = 0.85f;
-		}
+		EnsureFader ();
+		ApplyFadeDepth ();
 		// The value passed as delay becomes the fade speed and stays in effect until a later
 		// ResetSpeed call.
 		_fader._fadeSpeed = delay;
@@ -369,9 +434,7 @@
 
 	// Reset fader to above 2D layers if they have changed
 	public void SetBlackLayer(float layer) {
-		if (_fader == null) {
-			CreateFader();
-		}
+		EnsureFader ();
 		// Negated in the same way as in CreateFader.
 		_fader.SetZLayer(-layer); // above camera , below everything else
 	}
